The task duration list always shows every entry of the section it is given. With a long history, finding one task means scrolling and reading.

Let the user narrow the list by typing part of a task name, ignoring case and surrounding spaces, with a way to clear the text again. Filtering the section already does must still apply. An entry that the text hides must not stay selected, because activation acts on the selection. The text should carry over when another section is supplied and be dropped when the screen closes. With no text, nothing changes.

Today the list screen is a thin holder. `ViewableTaskDurations` stores whatever `CollectionViewSource` it receives and raises a change notification, and the comment in `SetViewableTaskDurationsSource` says that this object is the section's own. So the list shows exactly what the section shows, and this screen offers no means of asking for less. For a short day that is fine. For a long history the user is left to look for one task by eye.

The need is a piece of text the view can bind to, compared against each entry's `TaskName`. I call it `TaskNameFilter`. It is a plain string that is never null, because the setter turns null into an empty string, and it keeps what the user typed. If I trimmed the stored value, a bound text box could lose the space between two words while they are being typed. Trimming belongs in the comparison, so "report " finds the same entries as "report".

The first design question is where to filter. I could build a second `CollectionViewSource` over the same items and filter that one, leaving the section's alone. But the existing comment makes a point of the section's sorting and filtering showing up here, and a separate view would lose both unless I copied them and kept them in step. Using the `Filter` event of the section's own object keeps that promise. The cost is that the narrowing also shows anywhere else the same view is displayed, and the comment has to say so, since it describes the influence in one direction only.

The event suits a shared view because it takes several handlers. Each one receives the same `FilterEventArgs`, whose `Accepted` starts out true. My handler therefore only ever sets it to false, for an entry that does not match, and never sets it to true. If the section has a handler that has already rejected an entry, mine leaves that rejection standing. One thing still has to be checked: if the section sets a filter directly on the view rather than through the event, subscribing here would replace it.

The second question is when to subscribe. Doing it once and for all would be simpler, but then a section would carry a handler from this screen even when nobody has typed anything. I prefer to be subscribed only while there is real text. `UpdateTaskNameFilter` works out which source should be filtered, which is the current one or none, and compares that with `_filteredTaskDurations`, the one that carries the handler. If they differ, it moves the handler. If they are the same source, only the text can have changed, so a refresh of the view is enough. If both are null, nothing happens, which is the case for every caller that never uses the text.

That shape also covers a change of section. The history page passes its section in through `SetViewableTaskDurationsSource`, which assigns `ViewableTaskDurations`, so the setter is the right place to react. Suppose "report" is active and a second section arrives: the first source loses the handler and shows everything its section allows again, and the second is narrowed at once. Without this step the old section would stay filtered by a list that no longer shows it, while the new one would ignore the text on screen.

Take a section with the entries "Write report", "Code review" and "Report upload". At present all three are shown, whatever the user is after. With `TaskNameFilter` set to "report", the comparison ignores case, so "Write report" and "Report upload" remain and "Code review" goes. With the text set to two spaces, `HasTaskNameFilter` is false, no handler is attached and all three stay. `CanClearTaskNameFilter` is still true then, because there is text in the box that the user may want to remove.

Selection needs care. Double-click and activation act on whatever `SelectedItem` is at that moment, and activation opens a modal dialog naming that entry. If "Code review" is selected and the user types "report", the bound control probably drops the selection by itself, but I do not want the view model to depend on that. The text setter checks the selected entry against the new text and sets `SelectedItem` to null when it does not match. A selected "Write report" stays selected.

Entries with no name need a decision. While real text is active, a null `TaskName` cannot contain it, so the entry is hidden. Without text every entry matches, named or not, which is why `MatchesTaskNameFilter` tests for the absence of text first. Otherwise clearing the box could deselect a nameless entry for no reason.

Closing matters because the section's view may well outlive this screen, and the history page ties this screen's lifetime to its own through `ConductWith`. A handler left behind would keep the section narrowed by text nobody can see any more, and would keep this object alive. So `OnClose` clears the text, which also removes the handler. Deactivation leaves the text alone, because coming back to the page and finding one's search intact is what a user would expect.

Two limits are worth accepting. If an entry is renamed while the text is active, it is not judged again until the view refreshes, so it may linger or stay hidden until the next keystroke. And the drop handler probably works with positions in the list as displayed, so dragging within a narrowed list should be tried by hand. The view also needs a text box bound to the new property, and a button for `ClearTaskNameFilter` if one is wanted.

Tests should pin the three-entry example, including case and surrounding spaces, and a source whose own handler rejects "Write report", which must stay rejected under "report". They should also cover swapping sources while text is active, with the first one returning to its full content, the clearing of a hidden selection and the keeping of a visible one. A last case should close the screen and find the source unfiltered and `TaskNameFilter` empty.

@@ -2,8 +2,10 @@
  * Screen behind the task duration list. It shows the collection view of a task duration section,
  * keeps the selected entry, and wires drag and drop handlers for history items. The section is
  * supplied from outside through SetViewableTaskDurationsSource; activating or double-clicking the
- * selection opens a modal confirmation dialog that names that entry.
+ * selection opens a modal confirmation dialog that names that entry. The list can be narrowed to
+ * the entries whose task name contains a given text.
  */
+using System;
 using LL.Common;
 using Stylet;
 using System.Windows.Data;
@@ -53,6 +55,37 @@
 			}
 		}
 
+		// Text that a task name must contain for its entry to be listed. Blank text lists all.
+		public string TaskNameFilter
+		{
+			get
+			{
+				return _taskNameFilter;
+			}
+			set
+			{
+				var newFilter = value ?? string.Empty;
+				if (newFilter == _taskNameFilter)
+				{
+					return;
+				}
+
+				SetAndNotify(ref _taskNameFilter, newFilter);
+				NotifyOfPropertyChange(nameof(CanClearTaskNameFilter));
+				UpdateTaskNameFilter();
+
+				// Activation acts on SelectedItem, so a hidden entry must not stay selected.
+				if (SelectedItem != null && !MatchesTaskNameFilter(SelectedItem))
+				{
+					SelectedItem = null;
+				}
+			}
+		}
+
+		public bool CanClearTaskNameFilter => _taskNameFilter.Length > 0;
+
+		private bool HasTaskNameFilter => !string.IsNullOrWhiteSpace(_taskNameFilter);
+
 		public CollectionViewSource ViewableTaskDurations
 		{
 			get
@@ -62,6 +95,7 @@
 			set
 			{
 				SetAndNotify(ref _viewableTaskDurations, value);
+				UpdateTaskNameFilter();
 			}
 		}
 
@@ -76,7 +110,8 @@
 			TaskDurationsSource = itemsSource;
 			// Both properties are set so the view can bind to the section and to its view. The
 			// CollectionViewSource object is the section's own, so any sorting or filtering done
-			// there also shows in this list.
+			// there also shows in this list. In the same way TaskNameFilter, while it holds text,
+			// narrows the section's view wherever else that view is shown.
 			ViewableTaskDurations = itemsSource.ViewableTaskDurations;
 		}
 
@@ -87,6 +122,58 @@
 
 		private void LoadGlobalSettings()
 		{
+		}
+
+		public void ClearTaskNameFilter()
+		{
+			TaskNameFilter = string.Empty;
+		}
+
+		protected override void OnClose()
+		{
+			// The section's view can outlive this screen, so it must not stay narrowed.
+			ClearTaskNameFilter();
+			base.OnClose();
+		}
+
+		private void UpdateTaskNameFilter()
+		{
+			// The handler is attached only while there is text to filter by.
+			var target = HasTaskNameFilter ? _viewableTaskDurations : null;
+			if (ReferenceEquals(target, _filteredTaskDurations))
+			{
+				target?.View?.Refresh();
+				return;
+			}
+
+			if (_filteredTaskDurations != null)
+			{
+				_filteredTaskDurations.Filter -= OnFilterTaskDuration;
+			}
+			_filteredTaskDurations = target;
+			if (_filteredTaskDurations != null)
+			{
+				_filteredTaskDurations.Filter += OnFilterTaskDuration;
+			}
+		}
+
+		private void OnFilterTaskDuration(object sender, FilterEventArgs e)
+		{
+			// Only rejects, never accepts, so that the section's own filtering still counts.
+			if (e.Item is TaskDurationEntryViewModel entry && !MatchesTaskNameFilter(entry))
+			{
+				e.Accepted = false;
+			}
+		}
+
+		private bool MatchesTaskNameFilter(TaskDurationEntryViewModel entry)
+		{
+			if (!HasTaskNameFilter)
+			{
+				return true;
+			}
+			return entry.TaskName != null
+				&& entry.TaskName.IndexOf(_taskNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public void OnSelectedTaskDurationDoubleClicked()
@@ -119,7 +206,10 @@
 		private IEventAggregator _eventAggregator;
 		private ProfileManager _profileManager;
 		private TaskDurationEntryViewModel _selectedItem;
+		private string _taskNameFilter = string.Empty;
 		private CollectionViewSource _viewableTaskDurations;
+		// The source that carries the filter handler, or null while no filter is active.
+		private CollectionViewSource _filteredTaskDurations;
 		private TaskDurationSectionViewModel _taskDurationsSource;
 	}
 
